The bootloader checks in these tests only cover each question for one mode of the unit. Asking `IsInBootLoader` directly on the handler's write handle is only tried with the unit in its bootloader. The refused invalid handle is only tried with the unit running its application. Nothing shows that the handler's own `CheckIsInBootLoader` and a direct ask agree in both modes.

The failed-update case stops at "the unit stays in its bootloader". It never shows that no progress was reported, or that the unit still answers normally once reopened.

Both modes should be covered the same way, and the failure case should be pinned down further.

Every test here starts by plugging the stand-in unit in, either with `PlugIn()` for application mode or `PlugIn("bootloader")`. Most then assert that `RefreshDeviceHandler(0)` succeeds. From there each test asks one question of the unit in one mode.

`UnitInItsBootloaderAnswersWithVersionAndDate` asks `IsInBootLoader` directly on `WriteHandle`, but only in bootloader mode. `UnitRunningItsApplicationOrAnInvalidHandleIsNotInTheBootloader` asks it only with the handle 0xFFFFFFFF, and only in application mode. So the direct question on a real open handle is never put to a unit running its application. The invalid handle is never put to a unit sitting in its bootloader.

The second gap matters most. With the unit in application mode, a false from the invalid handle is the answer the unit would give anyway. That test cannot tell "the handle was refused" from "the unit said no". Only the bootloader case separates the two.

The natural fix is to make the mode a parameter. xUnit's `Theory` with `InlineData` is already available through the `Xunit` import the file uses, so no new import is needed. One theory, run with true and false, plugs the unit in accordingly. It then asserts that `_handler.CheckIsInBootLoader` and `new BootLoaderIF().IsInBootLoader(WriteHandle, ...)` both equal the mode. A second theory asks with 0xFFFFFFFF in both modes and expects false each time.

In that second theory I also ask again on `WriteHandle` afterwards and expect the mode back. That shows a refused handle leaves the real one usable.

To keep the two branches of plugging in from being copied into every theory, I add a small private helper next to `WriteHandle`. It takes a bool, calls `PlugIn("bootloader")` or `PlugIn()`, and asserts `RefreshDeviceHandler(0)`.

I also use this helper in the existing tests that open the handle straight after plugging in. Those are the bootloader version test, the never-answering test and the missing-file test. Their behaviour does not change: the helper does exactly the two statements it replaces.

I leave `UnitRunningItsApplicationOrAnInvalidHandleIsNotInTheBootloader` alone. It asks `CheckIsInBootLoader` before opening any handle, so it has to plug in without refreshing. `UpdateFirmwareLeavesTheImageInTheUnitAndStartsIt` also stays as it is, because it deliberately lets `UpdateFirmware` open the handle itself.

Concretely, for the agreement theory with `inBootLoader` true, the unit is plugged in with "bootloader". Both `CheckIsInBootLoader` and the direct ask must give true, which the first fact already shows for the direct ask. With false, the unit runs its application. Today the file asks only `CheckIsInBootLoader` after refresh in that mode. The theory adds the direct ask on the same open handle and expects false.

For the invalid-handle theory with true, the present lines never put 0xFFFFFFFF to a bootloader unit. The new case expects false there, followed by true on `WriteHandle`.

I do not assert anything about the `ver` and `date` out values after a false answer. Nothing in this file says what they hold then, and pinning them would be guessing.

The missing-file test currently ends once `UpdateFirmware` returns false and the folder still reports "bootloader" for `mode`. Two things are left open.

First, progress. `UpdateFirmwareLeavesTheImageInTheUnitAndStartsIt` notes that percentages come from 100.0 * (offset + count) / image.Length. The missing-file comment says the failure happens in `File.ReadAllBytes` before anything is sent. So a failed update should raise no `WriteProccessPercentEvent` at all. I subscribe a list the same way the update test does and assert it is empty.

Second, whether the unit is still usable. I close the handler and refresh it again, since `UpdateFirmware` may probably have closed or swapped handles on its way out. Closing and reopening is already exercised, because the update test closes the handler and refreshes it again before `Dispose` closes it. After reopening, I expect the direct ask on `WriteHandle` to give true with "0101010101" and "2013-09-03", the same answer the first fact pins.

All existing assertions stay. The missing-file test keeps its `Assert.Throws<FileNotFoundException>`, its false from `UpdateFirmware` and its "bootloader" mode check. The new checks come only after them.

The header comment says each test plugs the unit in one mode or the other. That stays true, but I extend it to mention that some cases now run once per mode, so a reader knows why theories appear.

@@ -1,6 +1,7 @@
 /*
  * Each test gets a fresh folder fixture and a fresh DeviceHandler, and plugs the unit in either in
- * application or in bootloader mode. BootLoaderIF is then checked directly on the handler's write
+ * application or in bootloader mode; the cases that must hold in both modes run once per mode as
+ * theories. BootLoaderIF is then checked directly on the handler's write
  * handle, or indirectly through DeviceHandler's own calls. Dispose closes the handler before the
  * fixture goes, after every test.
  */
@@ -27,11 +28,26 @@
         get { return (uint)(int)typeof(DeviceHandler).GetField("_usbHandleWrite", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_handler); }
     }
 
+    /// <summary>
+    /// Plugs the unit in, in its bootloader or running its application, and opens the handler on it.
+    /// </summary>
+    private void PlugInAndOpen(bool inBootLoader)
+    {
+        if (inBootLoader)
+        {
+            _folder.PlugIn("bootloader");
+        }
+        else
+        {
+            _folder.PlugIn();
+        }
+        Assert.True(_handler.RefreshDeviceHandler(0));
+    }
+
     [Fact]
     public void UnitInItsBootloaderAnswersWithVersionAndDate()
     {
-        _folder.PlugIn("bootloader");
-        Assert.True(_handler.RefreshDeviceHandler(0));
+        PlugInAndOpen(true);
 
         string ver, date;
         Assert.True(_handler.CheckIsInBootLoader);
@@ -54,11 +70,38 @@
         Assert.False(_handler.CheckIsInBootLoader);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void CheckIsInBootLoaderAgreesWithADirectAskOnTheWriteHandle(bool inBootLoader)
+    {
+        PlugInAndOpen(inBootLoader);
+        string ver, date;
+
+        // The handler's own check and a direct ask on its write handle must both match the mode
+        // the unit was plugged in with.
+        Assert.Equal(inBootLoader, _handler.CheckIsInBootLoader);
+        Assert.Equal(inBootLoader, new BootLoaderIF().IsInBootLoader(WriteHandle, out ver, out date));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void InvalidHandleIsNotInTheBootloaderWhateverTheUnitRuns(bool inBootLoader)
+    {
+        PlugInAndOpen(inBootLoader);
+        string ver, date;
+
+        // Only the bootloader case shows the handle itself is refused, since a unit running its
+        // application says no anyway. The open handle must still answer afterwards.
+        Assert.False(new BootLoaderIF().IsInBootLoader(0xFFFFFFFF, out ver, out date));
+        Assert.Equal(inBootLoader, new BootLoaderIF().IsInBootLoader(WriteHandle, out ver, out date));
+    }
+
     [Fact]
     public void UnitThatNeverAnswersTheVersionRequestGivesNoVersion()
     {
-        _folder.PlugIn();
-        Assert.True(_handler.RefreshDeviceHandler(0));
+        PlugInAndOpen(false);
         // Every read then gives nothing, as when each one times out.
         typeof(DeviceHandler).GetField("_usbHandleRead", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(_handler, -1);
 
@@ -94,14 +137,25 @@
     [Fact]
     public void MissingFirmwareFileThrows()
     {
-        _folder.PlugIn("bootloader");
-        Assert.True(_handler.RefreshDeviceHandler(0));
+        PlugInAndOpen(true);
+        List<double> percents = new List<double>();
+        _handler.WriteProccessPercentEvent += (sender, percent) => percents.Add(percent);
 
         // The direct call throws from File.ReadAllBytes before anything is sent. UpdateFirmware
         // with the same missing file returns false instead, and the unit stays in its bootloader.
         Assert.Throws<FileNotFoundException>(() => new BootLoaderIF().DownloadFirmware(WriteHandle, Path.Combine("UpdateFW", "fw.3.1.1.1.9.mfw")));
         Assert.False(_handler.UpdateFirmware(new DeviceInfo { AvailableFirmwareVersionFileName = "fw.3.1.1.1.9.mfw" }));
         Assert.Equal("bootloader", _folder.Unit()["mode"]);
+
+        // Nothing was sent, so no progress was reported, and once reopened the unit still answers
+        // from its bootloader with the same version and date.
+        Assert.Empty(percents);
+        string ver, date;
+        _handler.CloseDeviceHandler();
+        Assert.True(_handler.RefreshDeviceHandler(0));
+        Assert.True(new BootLoaderIF().IsInBootLoader(WriteHandle, out ver, out date));
+        Assert.Equal("0101010101", ver);
+        Assert.Equal("2013-09-03", date);
     }
 
     public void Dispose()
